In the camera settings panel, the rules for when the picture button and the two trigger radio buttons are usable are each written twice: once for user changes and once for loading the config. Changing one copy and missing the other would make the panel behave differently after loading than after a click. State each rule in one place, with no change in what the user sees.

The panel has two availability rules. The picture button is usable only while `cbxCameraType.SelectedIndex` is 0, and the soft and hard trigger radio buttons are usable only while trigger mode is on. Each rule is written as an inline lambda on a change event and again as a plain assignment in `showForm`. The comment above the first handler even admits that `showForm` repeats the check. The trigger copies do not read the same source either: the handler looks at `chkUseTriggerMode.Checked`, while the load path looks at `cfg.CamUseTriggerMode`. They agree today only because the checkbox is filled from that config field on the line just before.

The tempting shortcut is to drop the assignments in `showForm` and rely on the events, but that is wrong. WinForms raises `CheckedChanged` only when the value really changes. A new checkbox starts unchecked and new radio buttons start enabled, so a first load with trigger mode off raises nothing and would leave both radio buttons clickable. The explicit refresh on load has to stay; only the second wording of the rule should go. I therefore give each rule a small private method, `updatePictureEnabled` and `updateTriggerEnabled`, and call it from both the handler and `showForm`.

I considered a single method that refreshes all three controls. It would be shorter, but then picking another camera type would also touch the radio buttons. On a panel that has not been loaded yet, that would disable them where the present code leaves them alone. Two methods keep each event limited to the controls it governs today, so nothing shifts even in that corner. Both methods read the controls and not the config, because the controls are what the user is changing before saving.

Two inputs show that the results match. With a config where `CamUseTriggerMode` is false on a fresh panel, the present code assigns false to `Checked`, no event fires, and the direct assignment disables both radio buttons. In the new code the call to `updateTriggerEnabled` reads the same false from the checkbox and disables them too. With a camera type that maps to index 3, `3 == 0` gives a disabled picture button before and after; index 0 gives an enabled one. The order in `showForm` matters: each call must follow the assignment of the control it reads, and I keep the calls exactly where the old assignments stand.

The comments move with the rules, including the remark that unchecking trigger mode leaves the radio buttons' checked state alone. The panel is obtained through `CommonFrm.FfrmCameraSet`, also in the panel tests, and its public surface does not change. A useful test loads a config with trigger mode off into a fresh panel and expects both radio buttons disabled, then ticks the checkbox and expects them enabled. A second one moves the camera type between index 0 and another index and checks the picture button each time.

@@ -57,16 +57,12 @@
             // through UIIdxToCamType before it is stored.
             for (int i = 0; i < 7; i++)
                 cbxCameraType.Items.Add(camIdxConvert.CamTypeToString(camIdxConvert.UIIdxToCamType(i)));
-            // The picture button is usable only when UI index 0 is selected; showForm repeats this
-            // check because it sets the index while the form is loading.
-            cbxCameraType.SelectedIndexChanged += new EventHandler((s, e) => btnPicture.Enabled = cbxCameraType.SelectedIndex == 0);
+            cbxCameraType.SelectedIndexChanged += new EventHandler((s, e) => updatePictureEnabled());
             addRow(panel, new Label() { Text = LanguageString.cameraSetLblCameraTypeText[lang], TextAlign = ContentAlignment.MiddleLeft }, cbxCameraType);
             chkCheckCamType = new CheckBox() { Text = LanguageString.cameraSetChkCheckCamTypeText[lang] };
             addRow(panel, chkCheckCamType, null);
             chkUseTriggerMode = new CheckBox() { Text = LanguageString.cameraSetChkUseTriggerModeText[lang] };
-            // Unchecking trigger mode only disables the two radio buttons; their checked state is
-            // kept and is still read on save.
-            chkUseTriggerMode.CheckedChanged += new EventHandler((s, e) => rbSoftTriggerMode.Enabled = rbHardTriggerMode.Enabled = chkUseTriggerMode.Checked);
+            chkUseTriggerMode.CheckedChanged += new EventHandler((s, e) => updateTriggerEnabled());
             addRow(panel, chkUseTriggerMode, null);
             rbSoftTriggerMode = new RadioButton() { Text = LanguageString.cameraSetRbSoftTriggerModeText[lang] };
             rbHardTriggerMode = new RadioButton() { Text = LanguageString.cameraSetRbHardTriggerModeText[lang] };
@@ -130,10 +126,12 @@
             // The config holds a camera type value, so it is converted back to a UI index before
             // it is selected.
             cbxCameraType.SelectedIndex = camIdxConvert.CamTypeToUIIdx((TCamType)cfg.cameraType);
-            btnPicture.Enabled = cbxCameraType.SelectedIndex == 0;
+            updatePictureEnabled();
             chkCheckCamType.Checked = cfg.NeedCheckCameraType;
             chkUseTriggerMode.Checked = cfg.CamUseTriggerMode;
-            rbSoftTriggerMode.Enabled = rbHardTriggerMode.Enabled = cfg.CamUseTriggerMode;
+            // Called explicitly because CheckedChanged is not raised when the value stays the same,
+            // for example on the first load with trigger mode off.
+            updateTriggerEnabled();
             // Any non-zero stored trigger type shows as hardware trigger; btnOK_Click writes back
             // only 0 (soft) or 1 (hard).
             rbSoftTriggerMode.Checked = cfg.CamUseTriggerType == 0;
@@ -156,6 +154,23 @@
             // Called after mLoading is cleared so the controls always reflect the selected camera,
             // even if the selector's change event did not refresh them.
             showCameraPara();
+        }
+
+        /// <summary>
+        /// The picture button is usable only when UI index 0 is selected.
+        /// </summary>
+        private void updatePictureEnabled()
+        {
+            btnPicture.Enabled = cbxCameraType.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Unchecking trigger mode only disables the two radio buttons; their checked state is
+        /// kept and is still read on save.
+        /// </summary>
+        private void updateTriggerEnabled()
+        {
+            rbSoftTriggerMode.Enabled = rbHardTriggerMode.Enabled = chkUseTriggerMode.Checked;
         }
 
         private void showCameraPara()
